JoinPolylineWithBezierPath repeats the same curve-walking loop in eight places, once for every arm that builds a shape. The copies differ only in their counter, their subpath variable and their RI.A arguments, and one is already written as a for loop while the rest use while. Anyone changing how curve pieces are read has to make the same change eight times and compare the copies by eye. The walk should be written once. The shapes returned, the order of their subpaths and the values the failure snapshot records must stay exactly as they are.

Every arm of JoinPolylineWithBezierPath that builds a shape contains a loop over bezierPoints. It reads a start point at the counter and three more points at offsets from it, builds a BezierSubpath with IND.A, passes it to WMD.A together with XMD.A(result), and moves the counter on. There are eight of these loops, and their bodies are the same statement for statement.

What varies is small. Each copy has its own counter, index1 to index8, its own bezierSubpath local, and its own five RI.A arguments: three offsets, a step and the amount taken off YBB.A(bezierPoints) in the bound. The fourth copy is a for loop, with a comment whose only purpose is to say that it behaves like the while loops elsewhere. That is a good sign that the repetition already costs something: a reader has to be told that a difference in form is not a difference in meaning.

The arms themselves are not identical, and that difference is the interesting part of the method. Some add the polyline subpath before the curve pieces and some after, and some call UMD.A or VMD.A on extension. Ten lines of loop in each arm bury that. I want each arm to show its ordering and its treatment of the polyline, with the curve walk reduced to one call.

So I write the loop once, in a private static method called AppendBezierSubpaths, and call it from all eight arms. It takes result, bezierPoints, the three offsets, the step and the margin, and it keeps the existing bound: it continues while index is less than YBB.A(bezierPoints) - margin, checked before every pass. YBB.A is still called on each check, as it is now.

The awkward point is the failure snapshot. The comment in the first loop says that startPoint is missing from it, while control1, control2 and endPoint are method-level locals, so the snapshot shows the last segment that was read. If I simply moved the loop into a method with its own locals, those values would stay at their defaults in the caller whenever something threw halfway, and the snapshot would lose the very detail that comment describes.

That is why the counter, the three points and the current subpath are ref parameters. A write through a ref lands in the caller's local at once, so an exception in the middle of a pass leaves the same partial state behind as today. I choose ref over out because a run with no passes must leave the locals untouched, and out would force the method to assign them first. It also keeps bezierSubpath assigned before WMD.A is called, so a failure in that call still shows the subpath that was being added.

The price is a parameter list of twelve, which I would normally avoid. A method for a single segment would need fewer, but it would leave the loop header, the bound and the step repeated in every arm, and those are exactly the pieces that are tedious to compare. Returning the subpath would save one ref but would assign the caller's local only after WMD.A has succeeded. I accept the long list and split each call over two lines: plain inputs on the first, ref locals on the second.

A more ambitious step would be to fold whole arms together, since two arms of one side look alike apart from a UMD.A call. I do not do that. Each arm passes different arguments to RI.A, and nothing in these lines proves that the numbers behind them agree. Merging arms would rest on that assumption. Passing each arm's own five values through unchanged rests on nothing of the kind, and every arm keeps its own starting index, assigned just before the call.

There is one small shift in evaluation. The offsets and the step are now fetched once per call instead of once per pass, and they are fetched even when no pass runs. RI.A probably returns the same number for the same argument every time, given that its results serve as fixed offsets and bounds here, so this should have no effect on the outcome. It is the one assumption I make about code outside the loop, and it is worth a quick check.

Take an illustrative case where the start is 0, the offsets are 1, 2 and 3, the step is 3 and the margin is 1, with seven points. The present loop tests 0 < 6 and builds a subpath from points 0 to 3, tests 3 < 6 and builds one from points 3 to 6, then stops at 6 < 6. With the same values passed in, the shared loop makes the same three tests, adds the same two subpaths in the same order, and leaves index1 at 6.

Now let reading the second control point fail during the second pass. Today index1 is 3, control1 is already point 4, while control2 and endPoint still hold points 2 and 3 from the first pass, and bezierSubpath1 is the first segment. Through the ref parameters the caller's locals hold precisely those values when the exception reaches it. With a single point, 0 < 0 is false on the first test, nothing is added and every ref local keeps what it had.

Exceptions need no handling in the new method. It has no try block, so whatever is thrown goes up to JoinPolylineWithBezierPath, whose handler passes it to QJ.A once and rethrows. A second handler would report the same failure twice. The only trace of the change is one more frame in the stack trace of an exception thrown inside the walk. The signature of JoinPolylineWithBezierPath is untouched, so the two places that call it with a polyline, a Bézier path, a side, a closing option and a context compile and behave as before.

The comments have to move with the code. The explanation of the bound belongs in the summary of the shared method, and the remark about the snapshot belongs beside the ref parameters, where it now explains why they exist. In the first arm I keep just the local consequence, that result holds only the polyline subpath when no pass runs. The remark about the for loop goes, because there is no longer a for loop to excuse.

A test should pin the eight side and closing combinations that lead to different arms, comparing the number, order and points of the subpaths for a path of one curve and a path of several. The order matters most, since some arms put the polyline first and others last. A check that a failure partway through the walk still reports the counter and the last points read would guard the ref parameters, which look replaceable by plain locals to anyone who does not know why they are there.

@@ -436,25 +436,9 @@
 								// pieces in result.
 								WMD.A(XMD.A(result), polylineSubpath1);
 								index1 = RI.A(18884);
-								// The bound YBB.A(bezierPoints) less a value is checked before
-								// each pass. Each pass reads the point at index1 and three offsets
-								// from it and builds one BezierSubpath with IND.A. If the count
-								// never exceeds the starting index plus that value, the body does
-								// not run and result holds only the polyline subpath.
-								while (index1 < YBB.A(bezierPoints) - RI.A(18904))
-								{
-									// startPoint is local to the loop and so is missing from the
-									// catch snapshot. control1, control2 and endPoint are
-									// method-level locals, so the snapshot shows the last segment
-									// that was read.
-									IxtadorPoint startPoint = XBB.A(bezierPoints, index1);
-									control1 = XBB.A(bezierPoints, index1 + RI.A(18888));
-									control2 = XBB.A(bezierPoints, index1 + RI.A(18892));
-									endPoint = XBB.A(bezierPoints, index1 + RI.A(18896));
-									bezierSubpath1 = IND.A(startPoint, control1, control2, endPoint);
-									WMD.A(XMD.A(result), bezierSubpath1);
-									index1 += RI.A(18900);
-								}
+								// When no pass runs, result holds only the polyline subpath.
+								ShapeGapCloser.AppendBezierSubpaths(result, bezierPoints, RI.A(18888), RI.A(18892), RI.A(18896), RI.A(18900), RI.A(18904),
+									ref index1, ref control1, ref control2, ref endPoint, ref bezierSubpath1);
 							}
 							else if (closing == (ClosingOption)RI.A(18908))
 							{
@@ -470,16 +454,8 @@
 								polylineSubpath2 = YMD.A(joined);
 								WMD.A(XMD.A(result), polylineSubpath2);
 								index2 = RI.A(18928);
-								while (index2 < YBB.A(bezierPoints) - RI.A(18948))
-								{
-									IxtadorPoint startPoint = XBB.A(bezierPoints, index2);
-									control1 = XBB.A(bezierPoints, index2 + RI.A(18932));
-									control2 = XBB.A(bezierPoints, index2 + RI.A(18936));
-									endPoint = XBB.A(bezierPoints, index2 + RI.A(18940));
-									bezierSubpath2 = IND.A(startPoint, control1, control2, endPoint);
-									WMD.A(XMD.A(result), bezierSubpath2);
-									index2 += RI.A(18944);
-								}
+								ShapeGapCloser.AppendBezierSubpaths(result, bezierPoints, RI.A(18932), RI.A(18936), RI.A(18940), RI.A(18944), RI.A(18948),
+									ref index2, ref control1, ref control2, ref endPoint, ref bezierSubpath2);
 							}
 						}
 						else if (side == (ShapeGapCloser.ShapesClosestType)RI.A(18952))
@@ -492,16 +468,8 @@
 								// added last.
 								result = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(18964));
 								index3 = RI.A(18968);
-								while (index3 < YBB.A(bezierPoints) - RI.A(18988))
-								{
-									IxtadorPoint startPoint = XBB.A(bezierPoints, index3);
-									control1 = XBB.A(bezierPoints, index3 + RI.A(18972));
-									control2 = XBB.A(bezierPoints, index3 + RI.A(18976));
-									endPoint = XBB.A(bezierPoints, index3 + RI.A(18980));
-									bezierSubpath3 = IND.A(startPoint, control1, control2, endPoint);
-									WMD.A(XMD.A(result), bezierSubpath3);
-									index3 += RI.A(18984);
-								}
+								ShapeGapCloser.AppendBezierSubpaths(result, bezierPoints, RI.A(18972), RI.A(18976), RI.A(18980), RI.A(18984), RI.A(18988),
+									ref index3, ref control1, ref control2, ref endPoint, ref bezierSubpath3);
 								DND.A(result, WBB.A(XBB.A(bezierPoints, RI.A(18992))));
 								QW.A(joined, WBB.A(XBB.A(bezierPoints, YBB.A(bezierPoints) - RI.A(18996))));
 								extension = TMD.A(points);
@@ -513,17 +481,8 @@
 							{
 								result = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(19004));
 								index4 = RI.A(19008);
-								// This for loop steps and stops the same way as the while loops in
-								// the other arms.
-								for (; index4 < YBB.A(bezierPoints) - RI.A(19028); index4 += RI.A(19024))
-								{
-									IxtadorPoint startPoint = XBB.A(bezierPoints, index4);
-									control1 = XBB.A(bezierPoints, index4 + RI.A(19012));
-									control2 = XBB.A(bezierPoints, index4 + RI.A(19016));
-									endPoint = XBB.A(bezierPoints, index4 + RI.A(19020));
-									bezierSubpath4 = IND.A(startPoint, control1, control2, endPoint);
-									WMD.A(XMD.A(result), bezierSubpath4);
-								}
+								ShapeGapCloser.AppendBezierSubpaths(result, bezierPoints, RI.A(19012), RI.A(19016), RI.A(19020), RI.A(19024), RI.A(19028),
+									ref index4, ref control1, ref control2, ref endPoint, ref bezierSubpath4);
 								DND.A(result, WBB.A(XBB.A(bezierPoints, RI.A(19032))));
 								QW.A(joined, WBB.A(XBB.A(bezierPoints, YBB.A(bezierPoints) - RI.A(19036))));
 								extension = TMD.A(points);
@@ -547,16 +506,8 @@
 								polylineSubpath5 = YMD.A(joined);
 								WMD.A(XMD.A(result), polylineSubpath5);
 								index5 = RI.A(19068);
-								while (index5 < YBB.A(bezierPoints) - RI.A(19088))
-								{
-									IxtadorPoint startPoint = XBB.A(bezierPoints, index5);
-									control1 = XBB.A(bezierPoints, index5 + RI.A(19072));
-									control2 = XBB.A(bezierPoints, index5 + RI.A(19076));
-									endPoint = XBB.A(bezierPoints, index5 + RI.A(19080));
-									bezierSubpath5 = IND.A(startPoint, control1, control2, endPoint);
-									WMD.A(XMD.A(result), bezierSubpath5);
-									index5 += RI.A(19084);
-								}
+								ShapeGapCloser.AppendBezierSubpaths(result, bezierPoints, RI.A(19072), RI.A(19076), RI.A(19080), RI.A(19084), RI.A(19088),
+									ref index5, ref control1, ref control2, ref endPoint, ref bezierSubpath5);
 							}
 							else if (closing == (ClosingOption)RI.A(19092))
 							{
@@ -571,16 +522,8 @@
 								polylineSubpath6 = YMD.A(joined);
 								WMD.A(XMD.A(result), polylineSubpath6);
 								index6 = RI.A(19112);
-								while (index6 < YBB.A(bezierPoints) - RI.A(19132))
-								{
-									IxtadorPoint startPoint = XBB.A(bezierPoints, index6);
-									control1 = XBB.A(bezierPoints, index6 + RI.A(19116));
-									control2 = XBB.A(bezierPoints, index6 + RI.A(19120));
-									endPoint = XBB.A(bezierPoints, index6 + RI.A(19124));
-									bezierSubpath6 = IND.A(startPoint, control1, control2, endPoint);
-									WMD.A(XMD.A(result), bezierSubpath6);
-									index6 += RI.A(19128);
-								}
+								ShapeGapCloser.AppendBezierSubpaths(result, bezierPoints, RI.A(19116), RI.A(19120), RI.A(19124), RI.A(19128), RI.A(19132),
+									ref index6, ref control1, ref control2, ref endPoint, ref bezierSubpath6);
 							}
 						}
 						else if (side == (ShapeGapCloser.ShapesClosestType)RI.A(19136))
@@ -591,16 +534,8 @@
 								// VMD.A before extension is copied into joined.
 								result = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(19148));
 								index7 = RI.A(19152);
-								while (index7 < YBB.A(bezierPoints) - RI.A(19172))
-								{
-									IxtadorPoint startPoint = XBB.A(bezierPoints, index7);
-									control1 = XBB.A(bezierPoints, index7 + RI.A(19156));
-									control2 = XBB.A(bezierPoints, index7 + RI.A(19160));
-									endPoint = XBB.A(bezierPoints, index7 + RI.A(19164));
-									bezierSubpath7 = IND.A(startPoint, control1, control2, endPoint);
-									WMD.A(XMD.A(result), bezierSubpath7);
-									index7 += RI.A(19168);
-								}
+								ShapeGapCloser.AppendBezierSubpaths(result, bezierPoints, RI.A(19156), RI.A(19160), RI.A(19164), RI.A(19168), RI.A(19172),
+									ref index7, ref control1, ref control2, ref endPoint, ref bezierSubpath7);
 								DND.A(result, WBB.A(XBB.A(bezierPoints, RI.A(19176))));
 								QW.A(joined, WBB.A(XBB.A(bezierPoints, YBB.A(bezierPoints) - RI.A(19180))));
 								extension = TMD.A(points);
@@ -613,16 +548,8 @@
 							{
 								result = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(19188));
 								index8 = RI.A(19192);
-								while (index8 < YBB.A(bezierPoints) - RI.A(19212))
-								{
-									IxtadorPoint startPoint = XBB.A(bezierPoints, index8);
-									control1 = XBB.A(bezierPoints, index8 + RI.A(19196));
-									control2 = XBB.A(bezierPoints, index8 + RI.A(19200));
-									endPoint = XBB.A(bezierPoints, index8 + RI.A(19204));
-									bezierSubpath8 = IND.A(startPoint, control1, control2, endPoint);
-									WMD.A(XMD.A(result), bezierSubpath8);
-									index8 += RI.A(19208);
-								}
+								ShapeGapCloser.AppendBezierSubpaths(result, bezierPoints, RI.A(19196), RI.A(19200), RI.A(19204), RI.A(19208), RI.A(19212),
+									ref index8, ref control1, ref control2, ref endPoint, ref bezierSubpath8);
 								DND.A(result, WBB.A(XBB.A(bezierPoints, RI.A(19216))));
 								QW.A(joined, WBB.A(XBB.A(bezierPoints, YBB.A(bezierPoints) - RI.A(19220))));
 								extension = TMD.A(points);
@@ -687,5 +614,29 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Adds one BezierSubpath to result for each pass over bezierPoints, starting at index and
+		/// moving on by step. Each pass reads the point at index and the points at the three offsets
+		/// from it. The bound YBB.A(bezierPoints) less margin is checked before each pass, so nothing
+		/// is added when the count does not exceed the starting index plus margin.
+		/// </summary>
+		private static void AppendBezierSubpaths(IxtadorPath result, IList<IxtadorPoint> bezierPoints, int control1Offset, int control2Offset, int endOffset, int step, int margin, ref int index, ref IxtadorPoint control1, ref IxtadorPoint control2, ref IxtadorPoint endPoint, ref BezierSubpath bezierSubpath)
+		{
+			// The ref parameters are locals of the caller and are written as soon as each value is
+			// known, so the caller's catch snapshot shows the last segment that was read. startPoint
+			// is local to the loop and so is missing from that snapshot. There is no try block here:
+			// the caller reports any exception.
+			while (index < YBB.A(bezierPoints) - margin)
+			{
+				IxtadorPoint startPoint = XBB.A(bezierPoints, index);
+				control1 = XBB.A(bezierPoints, index + control1Offset);
+				control2 = XBB.A(bezierPoints, index + control2Offset);
+				endPoint = XBB.A(bezierPoints, index + endOffset);
+				bezierSubpath = IND.A(startPoint, control1, control2, endPoint);
+				WMD.A(XMD.A(result), bezierSubpath);
+				index += step;
+			}
+		}
 	}
 }
